Every authenticated web link does more string work than it needs. Encoding the redirect target rewrites the whole URL once for each kind of character it escapes, assembling the link interprets a format pattern on every call, and a failed token request builds a fresh lookup table just to choose a status. Visitor-tagged URLs can be long, and this runs each time a user opens an account page. Make building these links cheaper in time and allocations. Links, escapes, statuses and failure behaviour must stay exactly as they are today.

The cost I care about sits in AppendVisitorInfo. Once the tracker returns the path, the present code chains four Replace calls: '&' to "%26", "%7C" to "%257C", '=' to "%3D" and '@' to "%40". Each call scans the whole string, and each one that finds a match produces a full new copy. A typical visitor-tagged URL probably contains several of these, so most intermediate strings exist only to feed the next call.

Two smaller costs lie on the same route. CreateDeepLinkForToken goes through string.Format with a constant pattern, so the same pattern is interpreted for every link although its shape never varies. GetAuthenticatedWebJourneyStatus builds a three-entry dictionary on each call, does at most one lookup in it, and drops it. That last one only matters when no usable token comes back, but the table is constant and there is no reason to rebuild it.

I do not want to oversell this. The token request and the tracker call probably dominate the elapsed time, and string work cannot change that. What I can remove is garbage that grows with URL length, on a device where allocation is not free, without touching the order in which the services are called. Running those calls side by side might save more, but it changes what happens when one of them fails, so it belongs to a separate decision.

For the encoding I want one left-to-right pass. IndexOfAny jumps to the next of '&', '=', '@' or '%', the untouched run before it is copied in one piece, and the escape follows. The result is materialised once at the end, so there is one final string rather than one for each kind of escape that occurs.

The first thing to settle is whether a single pass equals the chain. It does only if no replacement creates text that a later one would match. "%26" contains no '=' or '@', and its percent sign is followed by '2', so it cannot start a "%7C". The "%257C" written by the second step contains neither '=' nor '@', and "%3D" contains no '@'. Nothing feeds anything else, so deciding at each original position is equivalent.

The percent sign needs care because it is the one candidate that is not always escaped. The present code looks only for the exact sequence "%7C", in upper case, and leaves everything else alone. I keep that by comparing ordinally at the position and replacing just the percent sign with "%25"; the following "7C" is then copied as ordinary text. A lower-case "%7c", a "%20" and a lone '%' or "%7" at the very end all remain as they are, and the comparison is safe near the end because it simply finds a shorter remainder.

Take "offers?id=7&tag=a%7Cb". Today the first Replace gives "offers?id=7%26tag=a%7Cb", the second "offers?id=7%26tag=a%257Cb", the third "offers?id%3D7%26tag%3Da%257Cb", and the fourth finds nothing. In the single pass the scan stops at the first '=', the '&', the second '=' and the percent sign, writing "%3D", "%26", "%3D" and "%25" between the copied runs, then appends "7Cb". The outcome is the same "offers?id%3D7%26tag%3Da%257Cb", without the two intermediate strings.

Now take "help%20page". None of the four Replace calls matches, so the text comes out unchanged. The new scan stops at the percent sign, sees "%20" rather than "%7C", and moves on. I create the builder only when the first real escape turns up, so this input returns the incoming string itself and allocates nothing for the encoding. An empty string takes the same exit.

A null path from the tracker is worth a thought. Today the first Replace on it throws a NullReferenceException, and calling IndexOfAny on null throws the same type from the same stage. I deliberately add no guard, since a guard would turn that failure into something else for whoever handles it.

On sizing, every escape replaces one character with three, so the output grows by exactly two characters per escape. I could count first and allocate precisely, but that means a second scan. Starting the builder at the path length plus 32 leaves room for sixteen escapes before it has to grow, and growing is still correct, merely a little slower. That seems the better balance for code that has to stay readable.

For the link itself I replace the pattern with three fixed pieces and plain concatenation. With path "p", token "t", redirect "r" and access definition "d", string.Format yields "p?token=t&redirurl=r&accessdef=d" today, and the concatenation yields the same. A null value becomes empty text in both forms, so a missing setting would behave as it does now. I considered writing the link into the same builder as the redirect, but the redirect is produced before the token exists, and joining the two steps would tangle them for very little.

The status table becomes a static read-only dictionary with the same three entries: TimeOutServiceError, InvalidServerResponseServiceError and ParseServiceError. Lookup still goes by GetType, so a subclass still falls through to UnknownError, as does a null error. Nothing writes to the table after it is initialised, so concurrent requests can read it safely. A chain of type tests would avoid the dictionary altogether, but "is" would also match subclasses and quietly alter the result.

Nothing changes for callers. The container registers WebDeepLinkJourneyBehavior for IWebDeepLinkJourneyBehavior, and that registration is unaffected because all the work is in private members and static data. The file's opening comment credits AppendVisitorInfo with the encoding, and the comment over the join-character constants describes literals inside that method, so both need to be brought into line with where the encoding now lives.

Tests should pin the output rather than the speed. I would have a fake tracker return a path holding all four escaped forms, one with "%20" and lower-case "%7c", one ending in "%7", one with adjacent reserved characters such as "&&==", and one with more than sixteen escapes so the builder has to grow. Each should be checked against the literal redirect in the finished link. On the failure side, each of the three mapped error types, a subclass of one of them, and a null error should keep the status they give now, including when several failures follow one another through the shared table.

@@ -1,13 +1,15 @@
 /*
  * Turns relative paths or absolute URIs into links for account web pages, with analytics visitor
- * info added to the target. On the authenticated paths, the target is percent-encoded by
- * AppendVisitorInfo, a token is fetched under a configured timeout, and GetWebJourneyResult either
+ * info added to the target. On the authenticated paths, EncodeRedirectTarget percent-encodes the
+ * target in one pass, a token is fetched under a configured timeout, and GetWebJourneyResult either
  * formats the SSO link or maps the service error to a status. Exceptions in those paths become
  * status results. The unauthenticated methods only parse the URL, giving null when it cannot be
  * parsed. The behavior holds no mutable state; every request reads the injected SsoConfiguration
  * and services.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Analytics;
 using Bellalin.Mobile.Application.Support.Configuration.Models;
@@ -31,16 +33,30 @@
     public class WebDeepLinkJourneyBehavior : IWebDeepLinkJourneyBehavior
     {
         /// <summary>
-        /// The redirect URL sits inside this query string, so its own '&amp;' and '=' must be
+        /// The fixed parts of the SSO query string, joined in the order token, redirect URL,
+        /// access definition.
+        /// </summary>
+        private const string TokenParameter = "?token=";
+        /// <summary>
+        /// The redirect URL sits inside the SSO query string, so its own '&amp;' and '=' must be
         /// encoded first, or they would split into separate SSO parameters.
         /// </summary>
-        private const string SsoPathFormat = "{0}?token={1}&redirurl={2}&accessdef={3}";
-        /// <summary>
-        /// Only the join character is named here; '=', '@' and '%7C' are replaced by literals
-        /// inside AppendVisitorInfo.
-        /// </summary>
-        private const string QueryStringJoinCharacter = "&";
-        private const string EncodedQueryStringJoinCharacter = "%26";
+        private const string RedirectUrlParameter = "&redirurl=";
+        private const string AccessDefinitionParameter = "&accessdef=";
+        /// <summary>
+        /// The only existing escape that is encoded again; it is matched in upper case only.
+        /// </summary>
+        private const string EncodedPipe = "%7C";
+        /// <summary>
+        /// Each escape adds two characters, so this leaves room for sixteen before the builder
+        /// has to grow.
+        /// </summary>
+        private const int EscapeHeadroom = 32;
+        /// <summary>
+        /// The characters at which EncodeRedirectTarget stops. GetRedirectEscape then decides
+        /// whether an escape is written there.
+        /// </summary>
+        private static readonly char[] RedirectEscapeCandidates = { '&', '=', '@', '%' };
 
         private readonly IAuthenticationTokenService _authenticationTokenService;
         private readonly ICancellationTokenSourceProvider _cancellationTokenSourceProvider;
@@ -50,6 +66,18 @@
         /// </summary>
         private readonly SsoConfiguration _ssoConfig;
         private readonly IAnalyticsTracker _analyticsTracker;
+
+        /// <summary>
+        /// Lookup is by exact runtime type, so subclasses of these errors fall through to
+        /// UnknownError. The map is shared by all requests and never written after creation.
+        /// </summary>
+        private static readonly Dictionary<Type, WebDeepLinkJourneyStatus> ServiceErrorStatusMap =
+            new Dictionary<Type, WebDeepLinkJourneyStatus>
+            {
+                {typeof(TimeOutServiceError), WebDeepLinkJourneyStatus.TimeOut},
+                {typeof(InvalidServerResponseServiceError), WebDeepLinkJourneyStatus.InvalidServerResponse},
+                {typeof(ParseServiceError), WebDeepLinkJourneyStatus.ParseError}
+            };
 
         public WebDeepLinkJourneyBehavior(
             IAuthenticationTokenService authenticationTokenService,
@@ -216,18 +244,9 @@
 
         private WebDeepLinkJourneyStatus GetAuthenticatedWebJourneyStatus(ServiceError serviceError)
         {
-            // Lookup is by exact runtime type, so subclasses of these errors fall through to
-            // UnknownError.
-            var serviceErrorTypeToWelcomeBackJourneyStatusMap = new System.Collections.Generic.Dictionary<System.Type, WebDeepLinkJourneyStatus>
-            {
-                {typeof(TimeOutServiceError), WebDeepLinkJourneyStatus.TimeOut},
-                {typeof(InvalidServerResponseServiceError), WebDeepLinkJourneyStatus.InvalidServerResponse},
-                {typeof(ParseServiceError), WebDeepLinkJourneyStatus.ParseError}
-            };
-
             // For example, a TimeOutServiceError gives TimeOut. A null error or an unlisted type
             // gives UnknownError.
-            if (serviceError != null && serviceErrorTypeToWelcomeBackJourneyStatusMap
+            if (serviceError != null && ServiceErrorStatusMap
                 .TryGetValue(serviceError.GetType(), out var webDeepLinkJourneyStatus))
             {
                 return webDeepLinkJourneyStatus;
@@ -253,16 +272,14 @@
         private Uri CreateDeepLinkForToken(string token, string baseUrl, string redirectUrl)
         {
             // With WebSsoPath "p", token "t", redirect "r" and access definition "d", the
-            // formatted string is "p?token=t&redirurl=r&accessdef=d", which is then combined with
+            // joined string is "p?token=t&redirurl=r&accessdef=d", which is then combined with
             // baseUrl.
             return UriConcatenator.CreateUri(
                 baseUrl,
-                string.Format(
-                    SsoPathFormat,
-                    _ssoConfig.WebSsoPath,
-                    token,
-                    redirectUrl,
-                    _ssoConfig.SsoAccessDefinition));
+                _ssoConfig.WebSsoPath
+                    + TokenParameter + token
+                    + RedirectUrlParameter + redirectUrl
+                    + AccessDefinitionParameter + _ssoConfig.SsoAccessDefinition);
         }
 
         private async Task<string> AppendVisitorInfo(string relativePath)
@@ -271,18 +288,59 @@
             // along with the path's own.
             var path = await _analyticsTracker.GetUrlWithVisitorInfo(relativePath);
             // Example: "a?x=1&y=2" becomes "a?x%3D1%26y%3D2".
-            var updatedUrl = path.Replace(QueryStringJoinCharacter, EncodedQueryStringJoinCharacter);
-
-            // An already encoded '|' is encoded again so that it survives the extra decode of the
-            // redirect parameter.
-            updatedUrl = updatedUrl.Replace("%7C", "%257C");
-            // Other existing escapes such as "%20" are left as they are, and '?', '/' and '#' are
-            // not touched.
-            updatedUrl = updatedUrl.Replace("=", "%3D");
-            // For example, "u@x" becomes "u%40x".
-            updatedUrl = updatedUrl.Replace("@", "%40");
-
-            return updatedUrl;
+            return EncodeRedirectTarget(path);
+        }
+
+        /// <summary>
+        /// Gives the escape that replaces the single character at the index, or null when that
+        /// character is kept.
+        /// </summary>
+        private static string GetRedirectEscape(string path, int index)
+        {
+            switch (path[index])
+            {
+                case '&':
+                    return "%26";
+                case '=':
+                    return "%3D";
+                case '@':
+                    return "%40";
+                // An already encoded '|' is encoded again so that it survives the extra decode of
+                // the redirect parameter: "%7C" becomes "%257C".
+                case '%' when string.CompareOrdinal(path, index, EncodedPipe, 0, EncodedPipe.Length) == 0:
+                    return "%25";
+                // Other existing escapes such as "%20" are left as they are.
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Encodes the path in one pass, copying the runs between escapes whole. A path with
+        /// nothing to encode is returned as it is.
+        /// </summary>
+        private static string EncodeRedirectTarget(string path)
+        {
+            StringBuilder builder = null;
+            // Everything before this position is already in the builder.
+            var copiedLength = 0;
+            var index = path.IndexOfAny(RedirectEscapeCandidates);
+            while (index >= 0)
+            {
+                var escape = GetRedirectEscape(path, index);
+                if (escape != null)
+                {
+                    builder = builder ?? new StringBuilder(path.Length + EscapeHeadroom);
+                    builder.Append(path, copiedLength, index - copiedLength).Append(escape);
+                    copiedLength = index + 1;
+                }
+
+                index = path.IndexOfAny(RedirectEscapeCandidates, index + 1);
+            }
+
+            return builder == null ?
+                path :
+                builder.Append(path, copiedLength, path.Length - copiedLength).ToString();
         }
     }
 }
